The rule for how many milliseconds have passed since the start tick is written out three times in TimeInterval: in Elapsed, in IsElapsed and in GetElapsed. Only one copy explains the tick wrap and why a negative difference counts as zero, so a correction to one could easily miss the others. The default start tick is repeated in the same way between the constructors and the field. Please have each rule stated once, with its explanation beside it. This is a tidy-up only: every public member keeps its signature, its results and its locking.

The class answers one question, how far the current tick lies past the start tick, and it answers it in three separate bodies. Elapsed, IsElapsed and GetElapsed each subtract this.time from a tick, test the difference for being below zero and replace it with 0 if so. The only real variation is where the tick comes from: Elapsed and IsElapsed read Environment.TickCount, while GetElapsed takes it from the caller.

The trouble is less the length than the uneven explanation. The copy in Elapsed says that the subtraction already handles the TickCount wrap and that a negative difference means the start lies ahead of now. The copy in IsElapsed carries the same statements with no word on either point. Someone who reads only that one could take the clamp for a wrap workaround and change it, and then the test and the reported span would disagree about the same interval.

I want the subtraction and the clamp in one private function, SpanBetween, which takes a start and a now and returns the span. The two comments from Elapsed move there with the code they describe. I also add a worked wrap case beside the plain one, because the wrap is the part a reader is least likely to check by hand.

The code itself suggests another route: let Elapsed and IsElapsed call the public GetElapsed. It would work, since the comment in IsElapsed already notes that Monitor lets the same thread take the lock again. But it adds a nested lock to every reading and makes two members lean on a third whose purpose is to accept a caller's tick. A static function of two integers needs no lock at all, because it touches no field.

That choice also keeps the locking easy to audit. The header promises that all access to the start tick happens under lock(this), and with a static helper each member still reads this.time inside its own lock block and hands over the value. An instance helper that read the field would need a written condition that the caller already holds the lock, and nothing would enforce it.

The current tick has to be read inside the lock too, as it is now. If Elapsed took its reading first and then waited for the lock, another thread could restart the interval in between, and the span would be measured against a tick older than the start. The clamp would hide that as 0, but it would still be a new way to get a stale answer. So Environment.TickCount stays as an argument evaluated within the block.

For a plain case, take start 1000 and a current tick of 4500. Today Elapsed computes 3500, finds it is not negative and returns it; SpanBetween(1000, 4500) does the same and returns 3500. For the wrap, take start 2147483600 and a tick of -2147483596. The subtraction overflows in the ordinary unchecked context and comes out as 100 in the present bodies, and it comes out as 100 in the shared one. I leave the subtraction as a plain expression, so it follows the same compile setting as before.

The clamp has its own edges. With start 5000 and a supplied tick of 4000, GetElapsed gets -1000 and returns 0, and it must go on doing so. A span longer than int.MaxValue milliseconds, a little under 25 days, also turns negative and reads as 0. That is a limit of the 32-bit tick rather than of the duplication, and widening it would change results, so I leave it alone.

IsElapsed needs the most care, because reading it has an effect. The comparison stays strictly greater: with start 0 and timeout 10000 it is false at tick 10000 and true at 10001, before and after. I put the outcome in one local, fired, which decides both whether to restart and what to return, so the two cannot drift apart. The comment on the once-per-period behaviour stays directly above that comparison.

I keep the restart going through Update rather than storing the tick already used in the comparison. Storing it looks tidier, but Update probably takes a fresh reading of its own, and swapping one for the other could move the start of the next period by a millisecond or so. That would be a small change of behaviour passing as a cleanup, and nothing here calls for it.

The start tick default is the same kind of repetition on a smaller scale. The parameterless constructor and the TimeSpan one both pass Environment.TickCount, and the time field has an initializer that reads it again. Letting the parameterless constructor go through the TimeSpan one leaves a single constructor that supplies the current tick, and the summary above them has to say so. The initializer is redundant as long as the (int, TimeSpan) constructor assigns its first argument to the field, which it most likely does and which I will confirm, since every other constructor ends there. The default timeout is still DefaultTimeOut, ten seconds.

Tests should pin what must not move. GetElapsed is the easy place, as it takes its tick from the caller: an interval started at 1000 gives 3500 for 4500, one started at 2147483600 gives 100 for -2147483596, and a tick before the start gives 0. For IsElapsed, setting the start well over ten seconds behind the current tick should give true once and then false on an immediate second read. The exact boundary at 10000 is hard to hit against the live clock, so I would rather check that comparison by reading it than write a test that depends on timing.

@@ -2,6 +2,7 @@
  * Measures milliseconds since a start tick taken from Environment.TickCount and compares them with
  * a timeout, 10 s by default. Elapsed and GetElapsed report the span, IsElapsed tests it and
  * restarts the interval when it fires, and all access to the start tick is done under lock(this).
+ * The span arithmetic, with its wrap and clamp rules, is in SpanBetween alone.
  */
 using System;
 
@@ -12,14 +13,14 @@
         public static readonly TimeSpan DefaultTimeOut = new TimeSpan(0, 0, 10);
 
         /// <summary>
-        /// Every constructor chains to the (int, TimeSpan) one; the start tick defaults to the
-        /// current tick.
+        /// Every constructor ends in the (int, TimeSpan) one; the start tick defaults to the
+        /// current tick, which only the (TimeSpan) one supplies.
         /// </summary>
-        public TimeInterval() : this(Environment.TickCount, TimeInterval.DefaultTimeOut) { }
+        public TimeInterval() : this(TimeInterval.DefaultTimeOut) { }
         public TimeInterval(int time) : this(time, TimeInterval.DefaultTimeOut) { }
         public TimeInterval(TimeSpan timeout) : this(Environment.TickCount, timeout) { }
 
-        private int time = Environment.TickCount;
+        private int time;
         private int timeout;
 
         public TimeInterval(int _time, TimeSpan _timeout)
@@ -27,6 +28,23 @@
             this.time = _time;
             // The timeout is truncated to whole milliseconds, so DefaultTimeOut becomes 10000.
             this.timeout = (int)_timeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds from the start tick to the given tick, and the only place that works them
+        /// out. It touches no field, so the caller reads the start tick under its own lock.
+        /// </summary>
+        private static int SpanBetween(int start, int now)
+        {
+            // Example: start 1000 and now 4500 give 3500. Unchecked subtraction already handles
+            // the TickCount wrap: start 2147483600 and now -2147483596 give 100.
+            int diff = now - start;
+            // A negative difference means the start lies ahead of now and counts as 0.
+            if (diff < 0)
+            {
+                return 0;
+            }
+            return diff;
         }
 
         public void Update()
@@ -61,17 +79,7 @@
             {
                 lock (this)
                 {
-                    int now, diff;
-                    now = Environment.TickCount;
-                    // Example: start 1000 and now 4500 give 3500.
-                    diff = now - this.time;
-                    // Unchecked subtraction already handles the TickCount wrap; a negative
-                    // difference means the start lies ahead of now and counts as 0.
-                    if (diff < 0)
-                    {
-                        diff = 0;
-                    }
-                    return diff;
+                    return SpanBetween(this.time, Environment.TickCount);
                 }
             }
         }
@@ -82,23 +90,16 @@
             {
                 lock (this)
                 {
-                    int now, diff;
-                    now = Environment.TickCount;
-                    diff = now - this.time;
-                    if (diff < 0)
-                    {
-                        diff = 0;
-                    }
                     // The test is strictly greater, and a hit restarts the interval, so this is
                     // true once per period. With timeout 10000 and start 0, it is false at tick
                     // 10000, true at 10001, and counts again from 10001. Update takes the same
                     // lock again, which Monitor allows on the same thread.
-                    if (diff > this.timeout)
+                    bool fired = SpanBetween(this.time, Environment.TickCount) > this.timeout;
+                    if (fired)
                     {
                         this.Update();
-                        return true;
                     }
-                    return false;
+                    return fired;
                 }
             }
         }
@@ -111,13 +112,7 @@
         {
             lock (this)
             {
-                int diff;
-                diff = now - this.time;
-                if (diff < 0)
-                {
-                    diff = 0;
-                }
-                return diff;
+                return SpanBetween(this.time, now);
             }
         }
     }
